When a picture cannot be loaded, the Image widget shows nothing. With the default reset the widget stays blank, and with the reset turned off it keeps the previous item's picture, which is misleading. Screens should be able to give an Image the resource path of a stand-in picture, from code or in the inspector, that appears when the wanted one yields no texture. Source should keep reporting the requested path, so callers also need a way to tell that the stand-in is on show. The stand-in must never replace the real picture, and images without one must behave as today.

The callback passed to LoadTexture assigns the texture only when obj is not null and the captured path still equals mSource. Both conditions sit in one if with no else, so a null result and an outdated result are treated alike: nothing happens. For an outdated result that is right. For a null result on the current path it means the widget has learnt that its picture is not coming and does nothing with that knowledge.

What the player sees then depends on needReset. With the default of true, mainTexture was set to null before the load, so the widget stays empty. With false, the earlier picture stays, and it belongs to some other path. WindowCityInfo turns the reset off for its background, and many screens build paths from template ids for item icons and heads, so an id without matching art is probably the usual way to get here.

I want the stand-in to be a path and not a Texture2D reference. The widget already works in resource paths and already has a loader that takes one, so a string field fits how screens use it. I leave the field visible in the inspector, unlike needReset, because a prefab is a natural place to say which picture a slot falls back to. An unset field means no stand-in, which keeps every present caller on the behaviour it has.

One alternative is to show the stand-in straight away and let the real picture replace it. That would turn it into a loading placeholder, make it flash before every successful load, and work against the purpose of turning needReset off. Another is to have the failure callback assign the stand-in path to Source. That would be short, but Source would then return a path nobody asked for, and the comparison with mSource would be made against the wrong value. So the fallback load runs beside Source and leaves mSource alone.

Take fallbackSource as "icon/unknown" and Source set to "icon/1042", where the loader hands back null. Under the present lines there is no such field, the condition is false because obj is null, and the widget stays blank. Under the new lines the path still matches, obj is null, so LoadFallback requests "icon/unknown", and its texture goes on the widget while mSource remains "icon/1042". If that second load also gives null, nothing more is tried and the texture stays as it was.

Because the fallback is a second asynchronous load, it needs the same staleness check as the first. If Source moves to "icon/7" while "icon/unknown" is loading, the captured "icon/1042" no longer equals mSource and the stand-in is dropped. The check on the first result also has to come before the null test now, otherwise a late failure for an abandoned path would start a pointless fallback load.

The path comparison alone does not cover one case. Suppose Source is set to "a" twice; the first request gives null and starts the fallback, then the second delivers the real texture, and only then does the stand-in arrive. Both captured paths equal mSource, so a path check would let the stand-in overwrite the good picture. I keep a private flag, mSourceShown, cleared when a Source is assigned and set when its texture arrives. LoadFallback consults it before loading and again when the stand-in comes in. The reverse order is harmless, since a real texture arriving after the stand-in simply replaces it.

I considered a request counter in place of the flag. It would discard the first of two requests for the same path even when that one succeeds, whereas today either may deliver the texture. The flag leaves that alone and only restrains the stand-in. A fallback path equal to the requested one is skipped too, since asking for the same path again right after it failed is of no use.

As Source keeps returning the wanted path, a caller needs another way to know what is on screen, for instance to grey out a slot. IsFallbackShown answers that, and it must follow the texture, not the request. With needReset false, a stand-in for one path stays visible while the next path loads, so the property should stay true until something replaces it. Putting the texture assignment and the property in one small Show method, used for the reset, the arrival, the stand-in and the empty path, keeps the two in step.

The empty path needs no stand-in. HeroDetailLevelUp assigns null when there is no template, which means show nothing, and that branch still clears the texture without any load. The header comment and the Source summary should describe the fallback, and the remark about null results moves to where it now applies. I still have to check that AssetsManager calls back with null on a missing resource; the null test in the present callback suggests that it does.

Tests should pin down a null result with and without a stand-in, with needReset both ways, and that Source is unchanged afterwards. They should also cover a path change during the fallback load, the double assignment of "a" with the stand-in arriving last, a stand-in that itself gives null, and IsFallbackShown returning to false once a real texture arrives or the path is emptied.

@@ -2,8 +2,9 @@
  * Loads a texture by resource path into the UITexture on the same GameObject through
  * AssetsManager. Setting Source can blank the current texture first, then starts an asynchronous
  * load. The result is assigned only if the path has not changed again before the callback arrives,
- * and an empty path clears the texture. Snap and IsActive are small helpers for pixel-perfect
- * sizing and activation.
+ * and an empty path clears the texture. If the path gives no texture, the picture at
+ * fallbackSource is loaded in its place, when one is set. Snap and IsActive are small helpers for
+ * pixel-perfect sizing and activation.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,16 @@
         [HideInInspector]
         public bool needReset = true;
 
+        /// <summary>
+        /// Resource path of the picture to show when Source gives no texture. Null or empty means
+        /// that a failed load leaves the texture as it was.
+        /// </summary>
+        public string fallbackSource;
+
         private string mSource;
         private UITexture mTexture;
+        // True once the texture of the current Source has arrived.
+        private bool mSourceShown;
 
         public UITexture Texture
         {
@@ -34,7 +43,13 @@
         }
 
         /// <summary>
+        /// True while the picture on show is the one at fallbackSource.
+        /// </summary>
+        public bool IsFallbackShown { get; private set; }
+
+        /// <summary>
         /// 资源路径
+        /// Keeps the requested path even when the fallback picture is shown.
         /// </summary>
         public string Source
         {
@@ -48,9 +63,10 @@
                 mTexture = mTexture ?? gameObject.GetComponent<UITexture>();
                 if (mTexture != null)
                 {
+                    mSourceShown = false;
                     if (needReset)
                     {
-                        mTexture.mainTexture = null;
+                        Show(null, false);
                     }
                     if (!string.IsNullOrEmpty(mSource))
                     {
@@ -60,20 +76,54 @@
                         string requested = mSource;
                         Assets.Scripts.Core.Load.AssetsManager.Instance.LoadTexture(mSource, new Action<Texture2D>((Texture2D obj) =>
                         {
-                            // A null result leaves the texture as it was, which is empty when
-                            // needReset is true.
-                            if (obj != null && requested == mSource)
+                            if (requested != mSource)
                             {
-                                mTexture.mainTexture = obj;
+                                return;
+                            }
+                            if (obj != null)
+                            {
+                                mSourceShown = true;
+                                Show(obj, false);
+                            }
+                            else
+                            {
+                                LoadFallback(requested);
                             }
                         }));
                     }
                     else
                     {
-                        mTexture.mainTexture = null;
+                        Show(null, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the fallback picture after the requested path gave no texture. Without a usable
+        /// fallback the texture stays as it was, which is empty when needReset is true.
+        /// </summary>
+        private void LoadFallback(string requested)
+        {
+            if (mSourceShown || string.IsNullOrEmpty(fallbackSource) || fallbackSource == requested)
+            {
+                return;
+            }
+            Assets.Scripts.Core.Load.AssetsManager.Instance.LoadTexture(fallbackSource, new Action<Texture2D>((Texture2D obj) =>
+            {
+                // The path check alone is not enough: if Source was set to the same path twice,
+                // the second request may have delivered the real picture in the meantime.
+                if (obj != null && requested == mSource && !mSourceShown)
+                {
+                    Show(obj, true);
+                }
+            }));
+        }
+
+        private void Show(Texture2D texture, bool isFallback)
+        {
+            mTexture.mainTexture = texture;
+            IsFallbackShown = isFallback;
         }
 
         public void Snap()
